Drop-downs built through the list factory offer only real values, so a field such as a state, agent or expense city can never be shown or left unset. Callers need a way to ask for an empty first option. Existing calls must produce exactly the same HTML as now.

The three-argument getList picks a list class for the requested ListTypes value. It hands that class the selected value, with null turned into "", and returns the option tags the class produces. If no case matches, nothing is created and the result is an empty string. The output only ever holds the list class's own options. When a record has no state, agent or city yet, the browser shows the first real option as if it were chosen, and saving the form stores that value. The Expense code, for instance, builds the ExpenseCityList with "" as the selected value, which probably means "nothing chosen". That list has no option that represents nothing.

Changing every list class to emit a blank entry would touch dozens of classes and force the blank on places that must not have one. The factory is the one point all callers pass through, so I add an overload that takes a bool includeBlank. The existing three-argument signature stays and delegates with false. The two-argument form already calls the three-argument one, so every existing caller gets identical output. The blank option carries no selected attribute. If the list class marks a real option as selected, the browser still shows that option. If nothing is marked, the browser falls back to the first option, which is now the blank one. This means I do not need to guess how each list class matches an empty value.

In the unmatched case no blank is added. The existing comment promises an empty string there, a select with no options, and a lone blank option would be misleading. I extend that comment to say so. A test should pin three things. With includeBlank false the output equals today's. With true it starts with the blank option followed by exactly the old text. An unmatched type still yields "".

Take getList(StateList, "") today: it returns whatever StatesList.getList("") produces, call it S. With the new four-argument call and includeBlank true it returns <option value=""></option> followed by S. The same call with false, or any two- or three-argument call, returns S unchanged.

@@ -26,10 +26,19 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty string for any list type that has no case below, so the caller gets a
-		/// select with no options.
+		/// Same as the four-argument form without a leading blank option.
 		/// </summary>
 		public string getList(ListConstants.ListTypes listType, string selectedVal, string parm)
+		{
+			return getList(listType, selectedVal, parm, false);
+		}
+
+		/// <summary>
+		/// Returns an empty string for any list type that has no case below, so the caller gets a
+		/// select with no options. When includeBlank is true, an empty option is put ahead of the
+		/// list's own options so the user can leave the field unset.
+		/// </summary>
+		public string getList(ListConstants.ListTypes listType, string selectedVal, string parm, bool includeBlank)
 		{
 			IList list = null;
 			string theList = "";
@@ -295,10 +304,15 @@
 
 			}
 
-			// Guards the unmatched case, where no list was created.
+			// Guards the unmatched case, where no list was created; an unmatched type gets no
+			// blank option either.
 			if(list != null)
 			{
 				theList = list.getList(selVal);
+				if(includeBlank)
+				{
+					theList = "<option value=\"\"></option>" + theList;
+				}
 			}
 
 			return theList;
